The SQLite database initializer applies the embedded Schema.sql every time the context is first used in a process, whether the file is brand new or already holds data. Its own comment says the script exists so that a new file gets its tables, but nothing checks whether the file is new. Reopening an existing sgun.db therefore depends on the script tolerating a second run. A file written by a newer build is also accepted silently. The script should run once per file, existing files from earlier builds should be kept as they are, and unknown schema versions should be refused with a clear message.

Today `SchemaInitializer.InitializeDatabase` opens the `Schema.sql` manifest resource, reads it whole and passes it to `ExecuteSqlCommand`. Nothing is decided first. `SgunDbConfiguration` registers it as the initializer for `SgunContext`, so EF6 probably runs it the first time a context is used in an AppDomain, against whatever file `ArquivoBancoDados` names. The class summary says the script is applied "so a new file gets its tables", but the code treats every file as new.

The tests and the example program each point `ArquivoBancoDados` at a fresh temporary file, so the script always meets an empty database there and the gap never shows. The real service opens its default "sgun.db" in every new process. If the script uses plain CREATE TABLE, the second start probably fails on tables that already exist. Even if the script happens to tolerate a second run, nothing records which schema a file holds. A file written by a newer build would then be used as if it matched this one.

SQLite has a place for this in the file header: `PRAGMA user_version`, an integer that is 0 in a new database. I will give the initializer a public constant `VersaoEsquema` of 1, meaning "Schema.sql as it ships now". After the script runs, the initializer stores that number in `user_version`. On later starts it reads the pragma with `Database.SqlQuery<long>(...).Single()`. If the value equals `VersaoEsquema`, it returns without touching the file. If the value is anything other than 0 or `VersaoEsquema`, it throws an `InvalidOperationException` naming the file, the version found and the version this build knows. For now that means a file from a newer build. I prefer this to a bookkeeping table because it needs no DDL of its own, cannot clash with a table in the script, and costs one read per initialization.

The awkward case is a database created by the current code. It already has its tables, yet its `user_version` is still 0. Running the script on it would repeat the failure described above. So when the version is 0, I also ask `sqlite_master` how many tables there are, leaving out the internal `sqlite_%` names. If there are any, the file predates the version stamp. The initializer then only stamps it and does not rerun the script. A small private helper, `PossuiTabelas`, keeps that query out of the main flow.

The script and the stamp must succeed or fail together. Otherwise a script that breaks halfway leaves a half-built file that still reads as version 0, or a file gets stamped without its tables. I wrap both in `context.Database.BeginTransaction()` and commit only after the pragma is written. SQLite DDL and `user_version` writes are both transactional, and EF6's `ExecuteSqlCommand` and `SqlQuery` use the transaction started on the context's `Database`. I also do the table check inside that transaction, so the check and the writes see the same state. All this needs `System` for the exception and `System.Linq` for `Single`, so both usings are added.

Some examples. A new temporary file, as the tests create, reads `user_version` 0 and has no tables. The script runs as it does today, then `user_version` becomes 1, so callers such as `SgunServiceBusinessTests` and the example program see the same schema as now. Reopening that file in a new process today re-executes the whole script. With the new code it reads 1 and returns at once. A `sgun.db` from the current build reads 0 with its cobranca, cnab and other tables present, and only gets stamped with 1. A file whose header says 2 now stops with the version error instead of being used blindly.

Nothing outside the initializer changes. `SgunContext`, its `DbSet` names, `ArquivoBancoDados` and the provider registration stay as they are, so every `new SgunContext()` in the business classes behaves the same apart from the first-use check. I rewrite the class summary so it says the script runs once and the version is recorded.

A test should pin down several things: a fresh file ends with `user_version` 1 and working tables; a second initialization of the same file succeeds and leaves the data intact; a file with tables but version 0 is stamped without the script rerunning; and a file set to version 2 raises the error. Because EF6 runs an initializer only once per AppDomain, such tests should call `InitializeDatabase` on a `SchemaInitializer` directly rather than rely on context creation.

@@ -4,12 +4,14 @@
     using Data.Entities.Anuidade;
     using Data.Entities.Evento;
     using Data.Entities.Financeiro;
+    using System;
     using System.Data.Entity;
     using System.Data.Entity.Core.Common;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Data.SQLite;
     using System.Data.SQLite.EF6;
     using System.IO;
+    using System.Linq;
 
     public class SgunContext : DbContext
     {
@@ -55,16 +57,50 @@
     }
 
     /// <summary>
-    /// The provider can't create a database: applies Schema.sql, so a new file gets its tables.
+    /// The provider can't create a database: applies Schema.sql once, so a new file gets its tables,
+    /// and records the applied version in the file's user_version, so a file already set up is reused.
     /// </summary>
     public class SchemaInitializer : IDatabaseInitializer<SgunContext>
     {
+        /// <summary>
+        /// The version of Schema.sql; stored in PRAGMA user_version once the script is applied.
+        /// </summary>
+        public const long VersaoEsquema = 1;
+
         public void InitializeDatabase(SgunContext context)
         {
-            using (var schema = new StreamReader(typeof(SgunContext).Assembly.GetManifestResourceStream("Schema.sql")))
+            var versao = context.Database.SqlQuery<long>("PRAGMA user_version").Single();
+            if (versao == VersaoEsquema)
             {
-                context.Database.ExecuteSqlCommand(schema.ReadToEnd());
+                return;
             }
+            if (versao != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has schema version {1}; this build knows version {2} only.", SgunContext.ArquivoBancoDados, versao, VersaoEsquema));
+            }
+
+            using (var transacao = context.Database.BeginTransaction())
+            {
+                if (!PossuiTabelas(context))
+                {
+                    using (var schema = new StreamReader(typeof(SgunContext).Assembly.GetManifestResourceStream("Schema.sql")))
+                    {
+                        context.Database.ExecuteSqlCommand(schema.ReadToEnd());
+                    }
+                }
+                context.Database.ExecuteSqlCommand("PRAGMA user_version = " + VersaoEsquema);
+                transacao.Commit();
+            }
+        }
+
+        /// <remarks>
+        /// A file written before the version was recorded has its tables but user_version 0.
+        /// </remarks>
+        private static bool PossuiTabelas(SgunContext context)
+        {
+            return context.Database.SqlQuery<long>(
+                "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'").Single() > 0;
         }
     }
 }
